The fiscalization status object accepts any number cast to its status enum, including values such as 17 or 23 that have no member. The bad number is then handed back as if it were a real status, matches no named case, and may come with no message at all. A number without a member should read back as the unknown status. The number received should stay readable from the object, and when no message was supplied, the message should state that number. Recognised statuses and supplied messages must behave exactly as they do today.

The status property is a plain pass-through today: the setter assigns `value` to `m_stanFiskalizacji`. The enum's own comment admits that values such as 17 and 23 have no member and that an int cast can still hold them. So the gap is known and documented, but nothing in the class acts on it. The header says the class stores its two values without any logic, which is exactly why a bad number passes through.

This matters because of how the status is consumed. I know that the presenter switches on `StanFiskalizacji` and compares it with named members, and that it joins `Komunikat` onto texts meant for the operator. A value with no name equals none of those members, so it can only reach whatever a switch does by default. If no message was supplied either, the operator text ends with nothing after its prefix. For a fiscal printer, that is a poor way to learn that the state is not understood.

Take 17 with no message. Under the present lines, `StanFiskalizacji` returns a value that prints as 17 and matches no member, and `Komunikat` returns null. With the new lines, `StanFiskalizacji` returns `Nieznany`, `NierozpoznanyKod` returns 17, and `Komunikat` returns "Nierozpoznany stan fiskalizacji: 17". Now take 18, which is `BlednyTestowe`: it is stored as it is before and after, `NierozpoznanyKod` is null, and `Komunikat` returns whatever was set, null included.

I considered throwing an ArgumentOutOfRangeException from the setter. That is the usual answer to a bad argument, but it suits this class badly. The object is how a printer problem gets reported, and an exception raised while filling it in would replace the report with a crash, possibly in the middle of a sale. The enum already has a member that means the status is not known, so mapping to `Nieznany` lets existing comparisons treat the value as something they can name.

The other tempting route is to add members for the missing numbers. I have no basis for saying what 17 or 23 ought to mean, and inventing names would only hide the question. It would also cover just the gaps that exist today, whereas a negative number or one beyond the last member would still slip through. A check against the enum itself covers all of these, and it keeps working when someone adds a member later.

For the check I use `Enum.IsDefined`, which needs `using System;`. It tests the numeric value, so aliases cause no trouble: `BlednaFiskalizacja` is assigned from `Blad`, both carry the same number, and that number is defined. The enum is not a set of flags, so there are no legitimate combinations for the check to reject. It costs some reflection on each assignment, which should not matter for a status that probably changes only when the printer is spoken to.

Replacing the value without keeping the original would trade one problem for another, since the number is the only clue to what was actually sent. I therefore hold it in a nullable field and expose it read-only. Null means the last assigned status was recognised. This also separates a caller who deliberately sets `Nieznany` from one whose number was not understood: the first leaves `NierozpoznanyKod` null and gets no invented message. Every recognised assignment has to clear the field, otherwise a reused object would carry an old number into a healthy state.

The message is built when it is read, not when the status is set. Callers assign the two properties in either order; the translation code in the business logic, for one, sets `Komunikat` before the status in places. If the setter wrote the text into `m_komunikat`, it would either overwrite a supplied message or leave a stale one behind after the status recovers. Working it out in the getter leaves the stored message untouched and makes the order irrelevant. An empty message is treated like a missing one here, because it tells the operator just as little, but only while an unrecognised number is held.

One limit remains. Copying only `StanFiskalizacji` from one object to another passes on `Nieznany`, and the second object then has no number to report. I accept that, because the enum value alone can't carry both facts, and copying `Komunikat` as well brings the text along. I would still want to check whether any switch over the status treats `Nieznany` differently from its default branch, since unrecognised numbers now arrive there.

Two comments stop being accurate and have to follow the behaviour. The header can no longer claim that there is no logic, and the remark about 17 and 23 should say what the status property does with them. The cast itself still works, so that part of the remark stays. The message text is in Polish, like the identifiers around it, and sits in one constant.

Tests should pin down that 17 and a negative number both read back as `Nieznany` with the number kept, and that the generated text appears for a null and for an empty message. They should also show that a supplied message wins whichever property is set first, that assigning a recognised status afterwards clears both the number and the generated text, and that every defined member, aliases included, comes back unchanged. An explicit `Nieznany` with no message should still give a null `Komunikat`.

@@ -1,6 +1,9 @@
 /*
- * Pairs a fiscalization status with a message text, storing the two values without any logic.
+ * Pairs a fiscalization status with a message text. The two values are stored as given, except that
+ * a number which names no status is replaced with Nieznany and kept aside.
  */
+using System;
+
 namespace Forest.Obiekty
 {
     public class StanFiskalizacjiKlasa
@@ -32,7 +35,8 @@
             BlednaFiskalizacja = Blad,
             /// <summary>
             /// Values such as 17 and 23 have no member, yet an int cast to this enum can still hold
-            /// them.
+            /// them. The StanFiskalizacji property stores Nieznany in place of such a value and
+            /// NierozpoznanyKod returns the number itself.
             /// </summary>
             BlednyTestowe = 18,
             BrakDostepnychDrukarek = 19,
@@ -81,6 +85,17 @@
         private StanFiskalizacjiEnum m_stanFiskalizacji;
         private string m_komunikat;
 
+        /// <summary>
+        /// The number last given as a status when it names no member; null when the last status was
+        /// recognised or none has been set.
+        /// </summary>
+        private int? m_nierozpoznanyKod;
+
+        /// <summary>
+        /// Start of the message returned for an unrecognised number that came without a message.
+        /// </summary>
+        private const string NierozpoznanyStanTekst = "Nierozpoznany stan fiskalizacji: ";
+
         public StanFiskalizacjiEnum StanFiskalizacji 
         {
             get
@@ -89,13 +104,32 @@
             }
             set
             {
-                m_stanFiskalizacji = value;
+                if (CzyRozpoznany(value))
+                {
+                    m_stanFiskalizacji = value;
+                    // A reused object must not keep the number of an earlier status.
+                    m_nierozpoznanyKod = null;
+                }
+                else
+                {
+                    m_stanFiskalizacji = StanFiskalizacjiEnum.Nieznany;
+                    m_nierozpoznanyKod = (int)value;
+                }
             }
         }
+        /// <summary>
+        /// Returns the message as it was set. Only when the status was not recognised and the
+        /// message is null or empty does it return a text with the received number instead. The
+        /// text is built on reading, so the order in which the two properties are set is irrelevant.
+        /// </summary>
         public string Komunikat
         {
             get
             {
+                if (m_nierozpoznanyKod.HasValue && string.IsNullOrEmpty(m_komunikat))
+                {
+                    return NierozpoznanyStanTekst + m_nierozpoznanyKod.Value;
+                }
                 return m_komunikat;
             }
             set
@@ -103,5 +137,26 @@
                 m_komunikat = value;
             }
         }
+
+        /// <summary>
+        /// The received number when the last status set names no member, otherwise null. It tells
+        /// such a number apart from a status that was set to Nieznany on purpose.
+        /// </summary>
+        public int? NierozpoznanyKod
+        {
+            get
+            {
+                return m_nierozpoznanyKod;
+            }
+        }
+
+        /// <summary>
+        /// Checks the number behind the status, so an alias counts as recognised just like the
+        /// member it is assigned from.
+        /// </summary>
+        private static bool CzyRozpoznany(StanFiskalizacjiEnum stan)
+        {
+            return Enum.IsDefined(typeof(StanFiskalizacjiEnum), stan);
+        }
     }
 }
